Folder paths always come back with a backslash between the folder names. A caller that wants to show the path another way, for example as "Root / Methods / Assay", has to replace characters in the finished text, which goes wrong when a folder name itself contains a backslash. Let callers choose the text placed between names, while existing calls keep getting the backslash form.

The path is built by a private recursive GetFolderPath that takes a Folder, returns the bare name when ParentFolder is null, and otherwise joins the parent's path, a literal @"\" and the folder's own name. The public GetFolderPath takes only a folder id, so the backslash is fixed for everyone. The class has the individual names in hand at the moment it joins them, but the caller receives only the joined string.

That matters because the joining cannot be reliably undone afterwards. Take a folder named "A\B" directly under Root: today the result is "Root\A\B", exactly what three nested folders Root, A and B would give. A caller replacing backslashes with " > " gets "Root > A > B", which shows a level that does not exist. If the separator is chosen while the names are still separate, the same folder gives "Root > A\B", which is right. So the choice belongs in the recursion and not in a replacement step on the finished string.

I add a public overload that takes the folder id and a separator, and let the existing method call it with @"\". I prefer this to an optional parameter on the existing method: RunService implements IRunService, and if that interface declares the one-argument form, as it probably does, a method with an extra optional parameter no longer satisfies it. The folder tree view model creates a RunService directly and calls GetFolderPath(folderId), so it keeps compiling and can use the new form at once. Code holding only an IRunService needs the interface extended before it can do the same, which I leave as a separate decision. Returning a list of names would also work, but it makes every caller do the joining for what is only a display choice.

The private helper has to receive the separator and hand it on at every level; otherwise only the last join would use the chosen text. With Root containing Methods containing Assay, the one-argument call gives "Root\Methods\Assay" before and after, and the new call with " / " gives "Root / Methods / Assay". A root folder still yields just its name, since no join happens there, and an unknown id still yields an empty string whichever separator is passed. A null or empty separator makes the names run together, because string concatenation treats null as empty; I state that in the documentation and do not reject it. The helper's own comment promises a backslash, so it needs correcting too.

A test should pin the one-argument result for three levels, so the default cannot drift, and the same folder with a separator longer than one character, which shows that it reaches both joins. A folder name containing a backslash should come through untouched, and a root folder and an unknown id should contain no separator at all.

@@ -474,7 +474,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder names from the root down to the given folder, joined by backslashes
+        /// </summary>
+        /// <param name="folderId">Id of the folder the path leads to</param>
+        /// <returns>The path, or an empty string when the folder id is unknown</returns>
         public string GetFolderPath(Guid folderId)
+        {
+            return GetFolderPath(folderId, @"\");
+        }
+
+        /// <summary>
+        /// Returns the folder names from the root down to the given folder, joined by the separator.
+        /// The names themselves are not altered, even if they contain the separator.
+        /// </summary>
+        /// <param name="folderId">Id of the folder the path leads to</param>
+        /// <param name="separator">Text placed between names; null or empty joins them directly</param>
+        /// <returns>The path, or an empty string when the folder id is unknown</returns>
+        public string GetFolderPath(Guid folderId, string separator)
         {
             Folder folder = ContextExceptionHandling
                     .CatchKnownExceptions(
@@ -488,7 +505,7 @@
                         });
                     
             if (folder != null)
-                return GetFolderPath(folder);
+                return GetFolderPath(folder, separator);
             
             // An unknown folder id yields an empty path rather than null.
             return string.Empty;
@@ -496,16 +513,16 @@
 
         /// <summary>
         /// Builds the path by recursion, with the folder whose ParentFolder is null as the root and
-        /// a backslash between names. For example, Root containing Methods containing Assay gives
-        /// "Root\Methods\Assay". Each step reads NormalParentFolder, so every ancestor must be
-        /// reachable through that navigation.
-        /// </summary>
-        private static string GetFolderPath(Folder folder)
+        /// the separator between names. For example, Root containing Methods containing Assay gives
+        /// "Root\Methods\Assay" when the separator is a backslash. Each step reads
+        /// NormalParentFolder, so every ancestor must be reachable through that navigation.
+        /// </summary>
+        private static string GetFolderPath(Folder folder, string separator)
         {
             return folder.ParentFolder == null ?
                 folder.Name :
-                GetFolderPath(folder.NormalParentFolder)
-                + @"\"
+                GetFolderPath(folder.NormalParentFolder, separator)
+                + separator
                 + folder.Name;
         }
     }
